Tests can only make one catalogue element slow to build: Rack_01, and only to exactly 20 seconds. They also only do so when its entry reads exactly price 100, exp 20 and build time 0. If that entry differs in any way, the rewrite silently does nothing. The test then runs against an instant build and may pass or fail for the wrong reason.

Tests need to give any element any build time in their own copy of the catalogue. When the element's entry cannot be found unambiguously, this should fail at once with a clear message.

Today the fixture has a single way to touch build times: BuildRackIn20s. It reads HouseElements.xml from the test's private copy of the Data folder and does one literal string replacement. It looks for name="Rack_01" price="100" exp="20" secForCreation="0" and writes the same text back with secForCreation="20". Then it writes the whole file back. Several test classes call it before starting the shop so that a rack stays under construction for a while.

The weakness is the literal match. The replacement only fires when all four attributes hold exactly those values in exactly that order. Suppose someone reprices the rack, changes its experience reward, or gives it a non-zero default build time. Replace then finds nothing, the file is written back unchanged, and nothing complains. A test that depends on the rack still being built 10 seconds in would then see a finished rack. It would fail confusingly, or worse, pass while testing nothing. A second limitation is that the helper is fixed to one element and one duration. A test about building a plant or a longer build would have to copy the method and hand-craft another literal.

I want one general helper that sets the build time of a named element to a given number of seconds. It should depend only on the element's name and the presence of a secForCreation attribute in the same entry. BuildRackIn20s stays, because several test classes call it by that name. It becomes a one-line call to the new helper with "Rack_01" and 20, and its summary remains true.

For matching I use a regular expression rather than string splicing or an XML parser. The catalogue copy is just text to the fixture, and the existing helper already treats it that way. Loading it as an XmlDocument and saving it back could reformat the file, changing quoting, attribute spacing or the declaration. The game's own loader then reads a file that differs from the shipped one in ways nobody asked for. The pattern is the quoted name, then any run of characters that are not '>', then secForCreation=" with digits and a closing quote. That keeps the match inside a single tag. It cannot wander from one element's entry into the next. The closing quote after the name means Rack_01 never matches an entry named Rack_01_big. The name goes through Regex.Escape, so names with dots or brackets are taken literally. This needs System.Text.RegularExpressions, which the fixture does not import yet.

The replacement keeps the first group, everything up to and including the opening quote of secForCreation. It writes the new seconds followed by a closing quote. I build that with a MatchEvaluator lambda instead of a "$1" substitution string. Otherwise a number placed right after a group reference could be read as a different group number.

Before writing, the helper counts matches and asserts there is exactly one, with a message giving the element and the count found. Zero means the name is wrong, the entry has no build time, or the attributes come in an order the pattern does not cover. More than one means the name is ambiguous. In both cases the test should stop in setup with a clear reason rather than run against an unintended catalogue. This is a stricter rule than today's, and it is the point: a test that relied on the silent no-op was already broken.

Take the catalogue as the existing literal expects. Its Rack_01 entry has price 100, exp 20 and secForCreation 0. The present line turns that into secForCreation="20", and the new path produces the identical text. So BuildRackIn20s gives the same file as before, and the callers that use it before Start see no difference. Now suppose the entry instead had secForCreation="5". The present line leaves the file untouched and the rack builds in five seconds. The new path finds one match and writes secForCreation="20". Calling the helper with "Plant_01" and 30 changes only that plant's entry to 30. Calling it with a name that does not appear fails with "…: 0 catalogue entries with secForCreation, expected 1".

Setting a time equal to the current one is allowed. The replacement then writes the same text back, which is harmless. I do not assert that the file changed, because a test may legitimately pin a build time to 0. The method only edits the copy under dataDir. So, like BuildRackIn20s, it has to be called before Start, when the game probably reads the catalogue. I say so in the doc comment. Since dataDir is created fresh per test and deleted in Dispose, the shipped Data folder is never touched.

Nothing else in the fixture needs to change. Start, Run, Pick, StartWithStockedRack and Find do not involve build times. I keep the catalogue path expression exactly as BuildRackIn20s had it. A test of the fixture itself should pin four things. BuildRackIn20s on the stock catalogue still yields secForCreation="20" for Rack_01 and leaves every other entry byte for byte. Setting another element touches only that entry. An unknown name fails in setup rather than later in the scene. A value with more digits than the original, such as 120 replacing 0, comes out intact.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -75,8 +76,19 @@
 	/// <summary>Rack_01 takes 20 s to build in this test's copy of the catalogue.</summary>
 	protected void BuildRackIn20s()
 	{
+		SetBuildTime("Rack_01", 20);
+	}
+
+	/// <summary>The element takes the given seconds to build in this test's copy of the catalogue; call it
+	/// before Start. Fails unless the catalogue has exactly one entry of that name with a build time.</summary>
+	protected void SetBuildTime(string element, int seconds)
+	{
 		string catalogue = Path.Combine(dataDir, "Resources", "XML", "HouseElements.xml");
-		File.WriteAllText(catalogue, File.ReadAllText(catalogue).Replace("name=\"Rack_01\" price=\"100\" exp=\"20\" secForCreation=\"0\"", "name=\"Rack_01\" price=\"100\" exp=\"20\" secForCreation=\"20\""));
+		string xml = File.ReadAllText(catalogue);
+		Regex entry = new Regex("(name=\"" + Regex.Escape(element) + "\"[^>]*?secForCreation=\")\\d+\"");
+		int found = entry.Matches(xml).Count;
+		Assert.True(found == 1, element + ": " + found + " catalogue entries with secForCreation, expected 1");
+		File.WriteAllText(catalogue, entry.Replace(xml, m => m.Groups[1].Value + seconds + "\""));
 	}
 
 	protected static GameObject Find(string path) { return GameHost.Find(path); }
